The text report of a filter reason is misleading in two ways. A reason for which nobody recorded a violation quotient still reports "Violation quotient : 0.0", exactly what a recorded quotient of zero gives, and calling code cannot tell the two apart either. The reason code passed in at creation never appears in the report at all.

The report should give a quotient only when one was recorded, zero included, and should show the reason code whenever it is not null or empty. Code holding a reason should be able to ask whether a quotient was recorded. getQuotient must keep returning 0.0 when none was.

The report that toString builds is what a person reads to find out why an element was dropped from or kept in an optimization, so it has to say what was recorded and nothing more. At present it falls short in both directions. It appends the violation quotient unconditionally, and it goes from the description straight to the quotient without ever using reasonCode, although the comment at the top of the class lists the reason code among the things the report is made of.

The quotient problem comes from the field being a plain double. The constructor leaves it at 0.0, setQuotient only assigns it, and nothing remembers whether that assignment took place. By the time toString runs, an untouched 0.0 and a recorded 0.0 are the same value. That matters in practice, because several callers create a reason and need not have any quotient to give: a missing pillar or a failed plausibility check is a yes-or-no matter, while the auto filter support code does hand one over through setQuotient.

Take a reason built with "LATE", some element and "AUTOFILTER_RUN", with no call to setQuotient. Today its report has a Reason line with LATE, followed directly by a Violation quotient line with 0.0. A reader can take that for a violation measured as zero, and the text AUTOFILTER_RUN is nowhere. With the new behaviour the Reason line still says LATE, the next line is Reason code with AUTOFILTER_RUN, and there is no quotient line.

Now take the same reason after setQuotient(0.0). Today the text is identical to the first case, which is the heart of the problem. Afterwards it has the Reason line, the Reason code line and then Violation quotient with 0.0, because someone did record that value. With setQuotient(1.25) the quotient line reads 1.25 both before and after, since the number still goes through the same append call and its formatting does not move.

The cheapest idea would be to skip the line when quotient equals 0.0, but that only turns the mistake around: a genuinely recorded zero would vanish. Starting the field at NaN would separate the cases inside the class, yet getQuotient would then return NaN to callers that get 0.0 today, and any comparison or sum they do with it would quietly change. A nullable double has a similar cost, because getQuotient would have to translate it back anyway. A separate boolean, quotientSet, is the smallest thing that keeps the number as it is and adds the missing fact.

I set that boolean in setQuotient whatever the argument is. Zero, negative values and NaN all count as recorded, since judging the value is not this class's business. There is no way back to the unrecorded state, and I see no need for one: a later call simply replaces the number. The constructor starts the boolean at false next to the other defaults, and the comment there needs to explain what its 0.0 now means.

Calling code should be able to ask the same question as the report, so I expose it as hasQuotient, and toString goes through that method just as it already goes through isProtected for the status. Callers that hold the reason as INodeFilterReason do not get the question through that type. I leave the interface alone, because widening it would oblige every other implementer to follow, and the corrected report reaches those callers regardless.

The reason code needs a little care with blanks. The constructor accepts whatever is passed, null included, and the abstract auto filter constraint passes an empty string. A label with nothing behind it would be noise, and printing the word null would be worse, so the line appears only for a code that is neither. I use string.IsNullOrEmpty here and not the instancehelper_isEmpty call that guards the extra info, because that helper is an instance call on its argument and would probably throw for null, whereas a null code does not disturb the report today.

The new line belongs right after Reason, since the two explain each other, and its label is padded so the colon lines up with the Reason and Violation quotient labels. The wording of those two labels stays, and so does the extra info part. The one outside risk is code that picks the report apart and expects a quotient line every time; that is unlikely for text meant for people, but it still has to be checked, along with any subclass that overrides setQuotient without calling the base method.

A test should pin four things: without setQuotient, hasQuotient is false, getQuotient is 0.0 and the report has no quotient line; after setQuotient(0.0), hasQuotient is true and the line shows 0.0; a code such as AUTOFILTER_RUN appears after the reason; and neither an empty nor a null code produces a Reason code line or an exception.

@@ -1,7 +1,7 @@
 /*
  * Records why one optimization element was filtered or protected: a description, a reason code,
- * the element, a violation quotient and optional extra text. toString turns these into a labelled
- * multi-line report.
+ * the element, an optional violation quotient and optional extra text. toString turns these into
+ * a labelled multi-line report that leaves out what was never recorded.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,9 @@
 		private string description;
 
 		private double quotient;
+
+		// Tells a recorded quotient, 0.0 included, from one that nobody has set yet.
+		private bool quotientSet;
 
 		private global::com.draravan.jopt.member.unit.IOptimizationElement node;
 
@@ -27,8 +30,10 @@
 		{
 			// The arguments overwrite the defaults right away, so description and reasonCode take
 			// whatever is passed, null included; extraInfo stays empty and quotient stays 0.0
-			// until they are set.
+			// until they are set. As long as quotientSet is false, that 0.0 is only a default
+			// and not a recorded value.
 			description = "";
+			quotientSet = false;
 			protectedFlag = false;
 			extraInfo = "";
 			reasonCode = "";
@@ -57,11 +62,29 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Records the violation quotient. Any value counts as recorded, 0.0 included, and from
+		/// then on toString has a line for it.
+		/// </summary>
 		public virtual void setQuotient(double d)
 		{
 			quotient = d;
+			quotientSet = true;
 		}
 
+		/// <summary>
+		/// True once setQuotient has been called. Before that getQuotient returns 0.0, which says
+		/// nothing about the violation.
+		/// </summary>
+		public virtual bool hasQuotient()
+		{
+			return quotientSet;
+		}
+
+		/// <summary>
+		/// The recorded quotient, or 0.0 when none has been recorded; hasQuotient tells the two
+		/// cases apart.
+		/// </summary>
 		public virtual double getQuotient()
 		{
 			return quotient;
@@ -81,6 +104,11 @@
 			protectedFlag = true;
 		}
 
+		/// <summary>
+		/// Labelled multi-line report. Status, element and reason always have their line. Reason
+		/// code, violation quotient and extra info have one only when there is something to show,
+		/// so a missing quotient line means that none was recorded.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
@@ -92,8 +120,19 @@
 				.toString();
 			s = new global::java.lang.StringBuilder().append(s).append("\n Reason             : ").append(description)
 				.toString();
-			s = new global::java.lang.StringBuilder().append(s).append("\n Violation quotient : ").append(quotient)
-				.toString();
+			// Some callers pass an empty code, and null is accepted too; neither gets a line.
+			if (!string.IsNullOrEmpty(reasonCode))
+			{
+				s = new global::java.lang.StringBuilder().append(s).append("\n Reason code        : ").append(reasonCode)
+					.toString();
+			}
+			// The default 0.0 would read like a measured value, so only a recorded quotient is
+			// shown.
+			if (hasQuotient())
+			{
+				s = new global::java.lang.StringBuilder().append(s).append("\n Violation quotient : ").append(quotient)
+					.toString();
+			}
 			// The Extra Info line appears only when extraInfo is non-empty, so the default empty
 			// string leaves it out.
 			if (!global::java.lang.String.instancehelper_isEmpty(extraInfo))
